The repository tests write and read through a single context, so several checks can be met by entities that context still holds in memory. The status written by the raw UPDATE is never looked at, and only one field of the certificate is compared. No test covers a row that the current context did not insert itself, which is how the program probably meets most rows. The tests should prove what is stored in the SQLite file after each step, and should cover finding, updating and deleting a row saved by an earlier context. All existing checks stay.

The header comment states the present design plainly: the repositories come from UnitOfWork over one context. That is convenient, but an Entity Framework context remembers the entities it has added. When a later query matches a row whose key is already tracked, the context normally hands back the instance it holds and does not overwrite its values with those from the database. Unless the repository reads without tracking, which I still have to check, some assertions compare an object with itself.

The certificate test is the clearest case. It adds a Certificado with CNPJRaiz "12345678", NumeroSerie "01AB", Conteudo "c" and Senha "s", then looks it up by CNPJRaiz and compares NumeroSerie. Suppose Senha were not mapped to a column. The test passes today, since nothing looks at Senha. Suppose NumeroSerie were the unmapped one: the query would still match on CNPJRaiz, and the tracked instance would still say "01AB". With a read through a separate context, the missing value comes back as null and the comparison fails.

The reconciliation test is stronger in places, and I want to be fair to it. After primeira gets status 3, the FirstOrDefaultAsync check could be satisfied by the tracked object, but the SearchListAsync check beside it filters on LxStatus == 0 in the database. A lost update would leave two rows at 0 and Assert.Single would fail. So the update is covered, though only indirectly: nothing states that P1 holds 3 in the file and that P2 was left at 0.

The raw UPDATE has a real hole. ExecuteSqlInterpolatedAsync sends LxStatus = 5 for the shared CNPJ and the test asserts only that 2 rows were affected. If the value arrived as anything other than 5, the count would still be 2 and the test would pass. Reading the rows back gives 5 and 5 when it works, and any other value fails on the first row. This check cannot safely go through the same context, because a statement of this kind bypasses tracking: primeira still says 3 in memory after the file says 5.

The way I choose is a small helper, LerDoArquivo, which opens a new ClientCoreDBContext, reads every row of the given entity and disposes the context before returning the list. The new context tracks nothing at the start, so whatever it returns comes from the file. It finds the same file because the connection settings are static and stay replaced until Dispose puts the old ones back, as the header describes. It goes to the entity set directly instead of through a repository, so that a fault in a repository's reading does not hide a fault in its writing.

One alternative is to clear the change tracker on the shared context between steps. That would be shorter, but it would alter the conditions the existing sequence runs under, for example the update of an entity the context already holds. I prefer to leave that sequence intact and observe it from outside. Another alternative is to split the long test into one per operation. That reads well, but it would lose the combination in which a row changed by raw SQL is later deleted by key through the context that still has the older copy. Keeping the steps in order keeps that.

Within the sequence, then, each write is followed by a look at the file. After the two inserts there are two rows, and the one stored under the key returned in primeira.IdConciliacaoPendente is P1; a key merely greater than zero does not show that much. After the update, P1 is at 3 and P2 at 0. After the raw statement both are at 5. After the conditional delete only P1 remains, which confirms that the predicate did not take too much. At the end the file is empty, next to the existing GetAllAsync check.

The second gap is rows the context has never seen. In the sequence, the delete by key acts on a row the context itself inserted, so the repository can probably return the tracked entity without loading anything. The comment there says the removed row still carries its values, yet that is only exercised for an entity already in memory. A program that opens a context, works and closes it meets the other situation, where the row has to be loaded first.

I therefore add two tests that store rows through _context and then act through another context over the same file. One finds P1, checks that its Cnpj is "12345678000195", sets status 3 and calls UpdateAsync; the file must then hold one row at 3. The other stores P1 and P2 and deletes P1 by its key; the returned entity must say "P1" and the file must be left with P2 alone. Two rows matter there, since with one an over-eager delete would look correct.

I deliberately do not pass an entity tracked by one context to UpdateAsync on another. Whether the repository supports that is a question of its contract, which nothing in these tests settles, and I do not want to fix an answer by accident. Finding and updating through the same repository is the ordinary use and should work whether or not its reads are tracked.

The lifetime of the extra contexts needs care. Deleting a SQLite file on Windows fails while a connection still has it open, so every extra context is disposed before its test ends: the helper uses a using declaration, and the two new tests use a using block that closes before the file is read. Dispose of the test class then works as it does now. The connection string is the same for all of them, so any pooled connection should be released when the database is dropped.

The header's last sentence about one context would no longer be true, so it has to say which contexts exist and why. Nothing outside the tests changes. If one of the sharper checks fails on first run, the likely meaning is a defect in the repository or the mapping, and that should be looked at there rather than by relaxing the assertion.

@@ -2,7 +2,8 @@
  * Gives each test its own SQLite file, named with a GUID, by replacing the static DataBaseOptions
  * before the context is built. EnsureCreated then makes the schema. Dispose drops the database,
  * disposes the context and puts the old options back. The repositories come from UnitOfWork over
- * that one context.
+ * that context, or over a second one where a test needs rows its context has never held. What was
+ * stored is checked through a further context, so tracked entities cannot answer for the file.
  */
 using Client.Tests.Tools;
 using Client.Tools.ApplicationSettings;
@@ -63,6 +64,16 @@
         TipoConciliacao = 1
     };
 
+    /// <summary>
+    /// Reads every row through a context of its own, which tracks nothing yet, so the values come
+    /// from the file and not from entities another context still holds.
+    /// </summary>
+    private static List<T> LerDoArquivo<T>() where T : class
+    {
+        using var leitura = new ClientCoreDBContext();
+        return leitura.Set<T>().ToList();
+    }
+
     [Fact]
     public async Task Rows_are_added_found_updated_and_deleted()
     {
@@ -72,24 +83,75 @@
         await repositorio.AddAsync(Conciliacao("P2"));
         // AddAsync returns the entity with the key the database generated.
         Assert.True(primeira.IdConciliacaoPendente > 0);
+        // The returned key is the one P1 is stored under.
+        var gravadas = LerDoArquivo<ConciliacaoPendente>();
+        Assert.Equal(2, gravadas.Count);
+        Assert.Equal("P1", Assert.Single(gravadas, c => c.IdConciliacaoPendente == primeira.IdConciliacaoPendente).Protocolo);
 
         primeira.LxStatus = 3;
         await repositorio.UpdateAsync(primeira);
         Assert.Equal(3, (await repositorio.FirstOrDefaultAsync(c => c.Protocolo == "P1")).LxStatus);
         // After P1 moves to status 3, only P2 still has status 0.
         Assert.Single(await repositorio.SearchListAsync(c => c.LxStatus == 0));
+        gravadas = LerDoArquivo<ConciliacaoPendente>();
+        Assert.Equal(3, Assert.Single(gravadas, c => c.Protocolo == "P1").LxStatus);
+        Assert.Equal(0, Assert.Single(gravadas, c => c.Protocolo == "P2").LxStatus);
 
         // Values go to the database as parameters, both in the raw and in the interpolated form.
         Assert.Single(await repositorio.FromSqlAsync("SELECT * FROM ConciliacaoPendente WHERE Protocolo = {0}", "P2"));
         // Both rows share the CNPJ, so two rows are affected.
         Assert.Equal(2, await repositorio.ExecuteSqlInterpolatedAsync($"UPDATE ConciliacaoPendente SET LxStatus = {5} WHERE Cnpj = {"12345678000195"}"));
+        // The statement bypasses tracked entities, so the new status is looked up in the file.
+        gravadas = LerDoArquivo<ConciliacaoPendente>();
+        Assert.Equal(2, gravadas.Count);
+        Assert.All(gravadas, c => Assert.Equal(5, c.LxStatus));
 
         await repositorio.DeleteAsync(c => c.Protocolo == "P2");
+        // P1 does not meet the condition, so it stays.
+        Assert.Equal("P1", Assert.Single(LerDoArquivo<ConciliacaoPendente>()).Protocolo);
         // Deleting by key returns the removed row, which still carries its values.
         var apagada = await repositorio.DeleteAsync(primeira.IdConciliacaoPendente);
 
         Assert.Equal("P1", apagada.Protocolo);
         Assert.Empty(await repositorio.GetAllAsync());
+        Assert.Empty(LerDoArquivo<ConciliacaoPendente>());
+    }
+
+    [Fact]
+    public async Task A_row_from_an_earlier_context_is_found_and_updated()
+    {
+        await new UnitOfWork(_context).GetRepository<ConciliacaoPendente>().AddAsync(Conciliacao("P1"));
+
+        // This context has never held the row, so the repository must load it from the file.
+        using (var outroContexto = new ClientCoreDBContext())
+        {
+            var repositorio = new UnitOfWork(outroContexto).GetRepository<ConciliacaoPendente>();
+            var encontrada = await repositorio.FirstOrDefaultAsync(c => c.Protocolo == "P1");
+            Assert.Equal("12345678000195", encontrada.Cnpj);
+
+            encontrada.LxStatus = 3;
+            await repositorio.UpdateAsync(encontrada);
+        }
+
+        Assert.Equal(3, Assert.Single(LerDoArquivo<ConciliacaoPendente>()).LxStatus);
+    }
+
+    [Fact]
+    public async Task A_row_from_an_earlier_context_is_deleted_by_key()
+    {
+        var primeiroRepositorio = new UnitOfWork(_context).GetRepository<ConciliacaoPendente>();
+        var primeira = await primeiroRepositorio.AddAsync(Conciliacao("P1"));
+        await primeiroRepositorio.AddAsync(Conciliacao("P2"));
+
+        using (var outroContexto = new ClientCoreDBContext())
+        {
+            var repositorio = new UnitOfWork(outroContexto).GetRepository<ConciliacaoPendente>();
+            // The returned row carries its values even though only the key was known here.
+            var apagada = await repositorio.DeleteAsync(primeira.IdConciliacaoPendente);
+            Assert.Equal("P1", apagada.Protocolo);
+        }
+
+        Assert.Equal("P2", Assert.Single(LerDoArquivo<ConciliacaoPendente>()).Protocolo);
     }
 
     [Fact]
@@ -100,6 +162,11 @@
         await repositorio.AddAsync(new Certificado { CNPJRaiz = "12345678", NumeroSerie = "01AB", Conteudo = "c", Senha = "s" });
 
         Assert.Equal("01AB", (await repositorio.FirstOrDefaultAsync(c => c.CNPJRaiz == "12345678")).NumeroSerie);
+        // Every field set above must come back from the file.
+        var gravado = Assert.Single(LerDoArquivo<Certificado>(), c => c.CNPJRaiz == "12345678");
+        Assert.Equal("01AB", gravado.NumeroSerie);
+        Assert.Equal("c", gravado.Conteudo);
+        Assert.Equal("s", gravado.Senha);
     }
 
     public void Dispose()
